When a level's items divide evenly among its unique tiles, the computed group sizes contain one group too many, so they add up to more than the requested item count. The sizes should match the requested unique count and total, so levels are built from consistent numbers.

CreateItemGroups works recursively, and _uniqueItems drops by one with every group it adds, so on entry it tells me how many unique items still need a group. The last else branch handles the even split, where every remaining group has size _result. Today it adds _result first and only then asks whether _uniqueItems is above zero. If it is, the method recurses with one fewer, which means it is entered once more with _uniqueItems at zero. That final call still appends a size before returning.

Take 7 items and 4 unique. The first call puts in a group of 1, leaving 6 items for 3 groups, so each gets 2 with no remainder. The present lines end at [1,2,2,2,2]: five sizes adding up to 9. With the check moved ahead of the Add, the call that arrives with zero returns the list untouched, and the result is [1,2,2,2], four sizes adding up to 7. An uneven split can reach this branch too: 9 items and 4 unique end at [1,2,3,3,3] now and at [1,2,3,3] afterwards.

I prefer fixing the stop condition here to trimming the list after the call. Trimming would hide the miscount and leave the recursion wrong. Changing the test to _uniqueItems > 1 while keeping the Add in front is not enough either: with 4 items and 2 unique, the branch is first entered with zero groups left, and it would still append a second 3 to [1,3]. The board probably relies on the unique count as well as the list, so the surplus size may not always show on screen, but that still has to be checked.

The summary also speaks of all possible combinations, while the method yields a single split, so I want it to state the real contract. I limit that promise to two or more unique items, because the first group takes one unique item before any division happens. A test should pin both the number of sizes and their sum, for an even split, for an uneven one that becomes even, and for exactly two unique items.

@@ -358,11 +358,13 @@
 	}
 
 	/// <summary>
-	/// Creates a list with all the possible combinations of groups of items to be organized in the grid.
+	/// Splits the items into one group size per unique item. With two or more unique items, the
+	/// finished list has one entry for each of them and its entries add up to the item total.
 	/// </summary>
 	/// <returns>The item groups.</returns>
-	/// <param name="_result">Result.</param>
-	/// <param name="_mod">Mod.</param>
+	/// <param name="_uniqueItems">Unique items that still need a group.</param>
+	/// <param name="_result">Size of the last group added, or -1 before the first division.</param>
+	/// <param name="_mod">Remainder of the last division, or -1 before the first one.</param>
 	private List<int> CreateItemGroups(int _totalItems, int _uniqueItems, int _result = -1, int _mod = -1)
 	{
 		// The first call always adds a group of size 1 and removes one item and one unique item
@@ -415,16 +417,15 @@
 			}
 			else
 			{
-				m_GroupsDivision.Add(_result);
-				if (_uniqueItems > 0)
-				{
-					return CreateItemGroups(_totalItems, _uniqueItems - 1, _result, _mod);
-				}
-				else
+				// Even split: every group still missing gets the same size. 7 items and 4 unique
+				// gives [1], then 6 / 3 = 2 remainder 0, ending at [1,2,2,2].
+				if (_uniqueItems <= 0)
 				{
 					return m_GroupsDivision;
 				}
 
+				m_GroupsDivision.Add(_result);
+				return CreateItemGroups(_totalItems, _uniqueItems - 1, _result, _mod);
 			}
 		}
 	}
